During a round, the only way into the options menu is the on-screen pause button. Two cases are missing.

First, the Escape key, which is the hardware back button on Android, does nothing. Second, if the app is sent to the background, for example by a call or the home button, the player comes back to a round that is already running, with nobody steering.

The back button should open and close the options menu the same way the pause button does. Sending the app to the background should leave the game paused in the options menu. Both should be inspector options, and neither should act before a player has spawned or once the game-over screen shows.

Today the options menu is reached only through the public OptionsMenu method, which the pause button calls. OptionsMenu first asks AdsManagerInfo for an interstitial. It then toggles on optionsMenuOn. Opening calls EnableMenu with the options panel, sets Time.timeScale to 0 and sets AudioListener.pause. Closing hides the panel, restores TCS_Properties.Instance.timeScale and unpauses audio.

The class has no Update method and no application lifecycle callbacks. Nothing reacts to the Escape key or to the app losing the foreground. So on Android the back button is simply dead during a round. When the app comes back from the background, the simulation continues at full time scale straight away, with the HUD refreshing and the player's car probably rolling before the player has their hands on the controls.

The fix has two entry points. Both end in the same pause state that the button produces, so I want that state change in one place. I will pull the open/close body out of OptionsMenu into a private SetOptionsMenu(bool open). It keeps exactly the lines it has now: EnableMenu, the time scale, the optionsMenuOn flag and the audio pause. OptionsMenu keeps its ad request and then calls SetOptionsMenu(!optionsMenuOn). The pause button therefore behaves exactly as before, including the order of the ad request and the toggle.

The split exists because the two new paths should not behave alike with respect to ads. The back button is the player asking for the pause menu, so it should count as pressing the pause button. I route it through OptionsMenu, which means it also requests the interstitial like the button does. Backgrounding is not a player choice. Requesting an interstitial while the app is leaving the foreground would be pointless at best. So the lifecycle path calls SetOptionsMenu(true) directly and requests no ad.

For the back button I add an Update method that checks Input.GetKeyDown(KeyCode.Escape). Update keeps running while Time.timeScale is 0, unlike the LateDisplay invoke. So the same key can close the menu again, which is what players expect from a back button.

For backgrounding I use OnApplicationPause(bool). It only opens the menu when the flag is true, meaning the app is going away. It never closes the menu on the way back. The player returns to a frozen round and resumes with the button or the back key.

I considered also hooking OnApplicationFocus. Focus drops for brief system overlays as well, though, and pausing on every notification shade pull would be too eager. Because the handler only acts on true, the false call some platforms send at startup is ignored.

The edge cases are about when toggling makes sense. I add a small CanTogglePause check that requires playerHandler to be set and the game-over canvas not to be active. Before OnPlayerSpawned has fired there is no round to pause. Once GameplayHandler_OnPlayerDied has shown gameoverCanvas, freezing time with the options panel on top of the game-over screen would be wrong. That matters especially because the death handler itself plays a video ad, and that ad probably sends the app to the background. With the game-over canvas active, the lifecycle path does nothing, so the game-over flow is untouched. The check is null-safe on gameoverCanvas, in the same style the file uses for tiltInfo.

OnApplicationPause also requires that optionsMenuOn is false, so an already open menu is left alone rather than toggled shut. This covers the case where the player opens the menu and the interstitial from OptionsMenu then takes the foreground. The callback arrives after the toggle, optionsMenuOn is already true, and nothing changes.

One interaction is worth stating. If the player closes the menu and the interstitial requested by that call then takes the foreground, the auto-pause reopens the menu. I accept that: the player comes back from the ad to a paused round instead of one that has been running underneath. Both behaviours get inspector booleans, pauseOnFocusLoss and backButtonTogglesOptions, defaulting to true. A scene that wants the old behaviour can switch them off. They sit next to optionsMenuOn and soundsOn, which are already public fields, so the style matches.

Nothing else a caller relies on moves. OptionsMenu stays public with the same signature. The speed and closeCallCounter fields other scripts write to are untouched, as are EnableMenu, RestartScene, MainMenu and the event subscriptions. The header comment gets a sentence about the back button and the background pause, because it currently lists the menu's jobs and would otherwise be incomplete. The comment that sat over the old toggle now describes the one-line toggle call, and the detailed description moves to the new method's summary.

Two concrete walkthroughs. First, mid-round with optionsMenuOn false, the player presses the home button. Today nothing runs, and on return Time.timeScale is whatever TCS_Properties set, so the round continues immediately. With the change, OnApplicationPause(true) finds playerHandler set, gameoverCanvas inactive and optionsMenuOn false. It calls SetOptionsMenu(true), so the options panel is shown, Time.timeScale is 0, optionsMenuOn is true and AudioListener.pause is true. No interstitial is requested. Second, with the menu open, the player presses Escape. Today nothing happens. Now Update sees the key and CanTogglePause passes, so OptionsMenu runs: it requests the interstitial, then SetOptionsMenu(false) restores the time scale and audio, exactly as a tap on the button would. The same Escape press after death, with gameoverCanvas active, does nothing, as it does today.

A test in a scene like the example setup should pin down several things. Escape before any OnPlayerSpawned leaves optionsMenuOn false. Escape twice after spawn returns Time.timeScale to TCS_Properties.Instance.timeScale with audio unpaused. OnApplicationPause(true) opens the menu once and a second call leaves it open. OnApplicationPause(false) never changes anything. With gameoverCanvas active, neither path opens the menu. With both flags off, behaviour matches today's.

@@ -3,7 +3,8 @@
  * spawn event, refreshes energy, NoS, coins, enemy count and overspeed 25 times a second, and
  * shows the game-over canvas when the died event fires. It also handles the sound toggle, car
  * reset, restart and return to the main menu, requesting ads through AdsManagerInfo on pause,
- * death and exit.
+ * death and exit. The back button works like the pause button, and the options menu also opens,
+ * without an ad, when the app goes to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,12 @@
 	public bool optionsMenuOn;
 	public bool soundsOn;
 
+	// Opens the options menu when the app is sent to the background, so the player comes back to a
+	// paused round instead of a running one.
+	public bool pauseOnFocusLoss = true;
+	// Lets the Escape key (the back button on Android) open and close the options menu.
+	public bool backButtonTogglesOptions = true;
+
 	public Text closeCallCounter;
 	public Text speed;
 
@@ -80,6 +87,31 @@
 		// Refreshes the HUD every 0.04 s instead of every frame; being a scaled-time invoke, it
 		// does not fire while Time.timeScale is 0.
 		InvokeRepeating ("LateDisplay", 0f, 0.04f);
+
+	}
+
+	void Update(){
+
+		// Update keeps running while Time.timeScale is 0, so the same key also closes the menu. It
+		// goes through OptionsMenu so it behaves exactly like the pause button.
+		if (backButtonTogglesOptions && Input.GetKeyDown (KeyCode.Escape) && CanTogglePause ())
+			OptionsMenu ();
+
+	}
+
+	/// <summary>
+	/// The options menu is only toggled automatically during a running round: a player must have
+	/// spawned and the game-over canvas must not be showing.
+	/// </summary>
+	bool CanTogglePause(){
+
+		if (!playerHandler)
+			return false;
+
+		if (gameoverCanvas && gameoverCanvas.activeSelf)
+			return false;
+
+		return true;
 
 	}
 
@@ -193,14 +225,23 @@
 
         });
 
-        // The first call opens the options and freezes time and audio; the next call restores the
-        // TCS_Properties time scale and the audio.
-        if (!optionsMenuOn) {
+        // The first call opens the options, the next call closes them again.
+        SetOptionsMenu (!optionsMenuOn);
+
+	}
+
+	/// <summary>
+	/// Opens or closes the options menu without requesting an ad. Opening freezes time and audio;
+	/// closing restores the TCS_Properties time scale and the audio.
+	/// </summary>
+	void SetOptionsMenu(bool open){
+
+		if (open) {
 			EnableMenu (optionsMenu);
 			Time.timeScale = 0f;
 			optionsMenuOn = true;
 			AudioListener.pause = true;
-        } else {
+		} else {
 			EnableMenu (null);
 			Time.timeScale = TCS_Properties.Instance.timeScale;
 			optionsMenu.SetActive (false);
@@ -263,6 +304,20 @@
 
 	}
 
+	/// <summary>
+	/// Called when the app goes to or returns from the background. Going away opens the options menu
+	/// without an ad; coming back leaves it open so the player resumes with the button or back key.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+
+		if (!pauseOnFocusLoss || !paused)
+			return;
+
+		if (!optionsMenuOn && CanTogglePause ())
+			SetOptionsMenu (true);
+
+	}
+
 	void OnDisable(){
 
 		TCS_GameplayHandler.OnPlayerSpawned -= GameplayHandler_OnPlayerSpawned;
